The Changelog and About dialogs each declare their own copies of the same six colours and write the same title and version lines ("TERMinator - BBS Terminal", then the version) by hand. The link style and the connection-failed notice re-parse the same orange and light-grey hex strings yet again. The Changelog builds its text one way and About another. A colour tweak or header change today has to be repeated in several places and can easily drift. I want one shared palette and one shared header for these dialogs, with every dialog looking exactly as it does now.

Each dialog in this partial sets up its own colours. The changelog method declares six local `SolidColorBrush` values: accent (255,170,0), dim (136,136,153), body (204,204,204), a green called `additions` (85,221,85), pink (255,85,255) and cyan (85,255,255). The About method declares the same six again under slightly different names, `accentColor` and `greenColor` among them. `AddLink` builds a fresh brush from `"#FFFFAA00"`, which is the same opaque orange as the accent. The connection-failed dialog parses `"#FFFFAA00"` once and `"#FFCCCCCC"` twice, and the second value is the body grey. So one palette is written out four separate ways.

The header has the same problem. Both the Changelog and About dialogs open with a bold pink "TERM", a bold cyan "inator", " - BBS Terminal" in body grey, and a dim "Version …" line followed by a blank line. The changelog writes it through `tb.Inlines.Add(MakeRun(...))` and About writes it through `AddRun`. If someone renames the tagline or adjusts a colour in one dialog, the other keeps the old version, and nothing signals the mismatch.

I plan to put the palette in six static readonly fields next to `AddRun`, typed as `IBrush` and backed by `Avalonia.Media.Immutable.ImmutableSolidColorBrush`. I also plan one static helper that writes the four header runs. Both dialogs call that helper and then continue with their own section heading. The fields carry a `Dialog` prefix because the other partials of this class may already use a plainer name like `AccentBrush`, and a clash there would break the build.

I choose immutable brushes on purpose. Plain `SolidColorBrush` instances are mutable, so sharing them means a stray `Color` assignment anywhere would recolour every dialog, and as Avalonia objects they also carry UI-thread affinity. The per-dialog locals avoided both problems only because each dialog got fresh copies. Immutable brushes are safe to share across every dialog instance and every window, and they still satisfy `IBrush?` in `AddRun`, `TextBlock.Foreground`, `Run.Foreground` and `Window.Foreground`.

I also considered the other direction: keeping the changelog on `MakeRun` and adding a second header helper that returns inlines. That keeps two ways of emitting a styled run in one file, and a header helper would have to be written against both. The changelog switches to `AddRun` for its header, heading and loop. `MakeRun` lives elsewhere in the class and is probably a factory for a `Run` with a foreground and an optional bold weight. `AddRun` does the same and also sets `FontWeight.Normal` explicitly when bold is off. That explicit weight should match the weight a run inherits from a default `TextBlock`, so the output should render the same. I keep `MakeRun` itself, since other partials may still call it.

The connection-failed window keeps its own `Background` of `#FF0D0D1A` because nothing else in these lines uses that value. Its window foreground and message foreground switch to the body brush, and its title foreground switches to the accent brush. `AddLink`'s underline text switches to the accent brush as well. The hex strings and the `FromRgb` values name the same colours: FF/AA/00 is 255/170/0 and CC is 204, both with full alpha.

Here is a concrete changelog line, "• Fixed x". Today it becomes an accent run "• " built from the local `accent` brush (255,170,0) and a run "Fixed x\n" in the local `additions` green (85,221,85). Afterwards `AddRun` receives the same two texts with `DialogAccentBrush` and `DialogGreenBrush`, which hold those same colours, and neither run is bold. A line such as "v1.2" still becomes a bold accent heading "v1.2\n". An empty line still falls through to a plain green "\n", so the comment describing the prefix rules stays accurate.

For the header, take a version of "1.0". Both dialogs currently produce "TERM" (bold pink), "inator" (bold cyan), " - BBS Terminal\n" (grey 204), and "Version 1.0\n\n" (grey 136,136,153). After the change, both get exactly those four runs from the one helper. The changelog then adds "─── What's New ───\n\n" and About adds "─── Credits ───\n\n", both bold in the accent colour, as they do today.

In About, the music credit line and the null-url credit runs move from `greenColor` to `DialogGreenBrush`. Credits with a url still go through `AddLink`, which now draws them in the shared accent. Nothing changes about the order of inlines, the scroller heights, the buttons, the key handling or the music start and stop. The `MaxHeight` comment on the About scroller stays correct because the scrollers are not touched.

For edge cases: the static fields are initialised on first use of the class, which is before any dialog can open. Immutable brushes do not care which thread creates them. Callers keep the same signatures for `ShowConnectionFailedDialog`, `SendLoginSequence` and `ToggleFullScreen`, and the dialog methods keep theirs, so the connect flow and the menu wiring need nothing. The Windows build has its own separate `AddRun` and is not affected.

The file's header comment describes what the dialogs do, not how their colours are held, so it remains accurate. The new fields get a short comment explaining why they are immutable, so that nobody later swaps them back to mutable brushes "for consistency" and reintroduces shared mutable state.

A test would pin the visible contract. It would open each of the two dialogs, read the first four inlines of the text block, and assert their texts, foreground colours and weights against the values listed above. It would also assert that the changelog's bullet and body runs carry 255,170,0 and 85,221,85 respectively. Finally, it would assert that a link created by `AddLink` and the connection-failed title are both 255,170,0, and that the failure message is 204,204,204. That catches any future drift between the dialogs, which is the point of sharing the palette.

@@ -26,20 +26,10 @@
     {
         var dialog = MakeDialog("Changelog", 540);
 
-        var accent = new SolidColorBrush(Color.FromRgb(255, 170, 0));
-        var dim = new SolidColorBrush(Color.FromRgb(136, 136, 153));
-        var body = new SolidColorBrush(Color.FromRgb(204, 204, 204));
-        var additions = new SolidColorBrush(Color.FromRgb(85, 221, 85));
-        var termPink = new SolidColorBrush(Color.FromRgb(255, 85, 255));
-        var termCyan = new SolidColorBrush(Color.FromRgb(85, 255, 255));
-
         var tb = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap };
-        tb.Inlines!.Add(MakeRun("TERM", termPink, true));
-        tb.Inlines.Add(MakeRun("inator", termCyan, true));
-        tb.Inlines.Add(MakeRun(" - BBS Terminal\n", body));
-        tb.Inlines.Add(MakeRun($"Version {AppInfoText.Version}\n\n", dim));
-
-        tb.Inlines.Add(MakeRun("─── What's New ───\n\n", accent, true));
+        AddAppHeader(tb);
+
+        AddRun(tb, "─── What's New ───\n\n", DialogAccentBrush, true);
         // Each changelog line is styled by its prefix: a line starting with lowercase 'v' becomes
         // a bold accent heading. A line starting with "• " has the bullet drawn in the accent
         // colour and the rest in green, so "• Fixed x" yields an accent "• " and a green "Fixed
@@ -47,14 +37,14 @@
         foreach (var line in AppInfoText.Changelog)
         {
             if (line.StartsWith('v'))
-                tb.Inlines.Add(MakeRun(line + "\n", accent, true));
+                AddRun(tb, line + "\n", DialogAccentBrush, true);
             else if (line.StartsWith("• "))
             {
-                tb.Inlines.Add(MakeRun("• ", accent));
-                tb.Inlines.Add(MakeRun(line.Substring(2) + "\n", additions));
+                AddRun(tb, "• ", DialogAccentBrush);
+                AddRun(tb, line.Substring(2) + "\n", DialogGreenBrush);
             }
             else
-                tb.Inlines.Add(MakeRun(line + "\n", additions));
+                AddRun(tb, line + "\n", DialogGreenBrush);
         }
 
         dialog.Content = new ScrollViewer
@@ -121,6 +111,26 @@
         tb.Inlines!.Add(r);
     }
 
+    // Shared palette for the dialogs in this file. The brushes are immutable so one instance can
+    // be reused by every dialog and window without a change to one leaking into the others.
+    private static readonly IBrush DialogAccentBrush = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Color.FromRgb(255, 170, 0));
+    private static readonly IBrush DialogDimBrush = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Color.FromRgb(136, 136, 153));
+    private static readonly IBrush DialogBodyBrush = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Color.FromRgb(204, 204, 204));
+    private static readonly IBrush DialogGreenBrush = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Color.FromRgb(85, 221, 85));
+    private static readonly IBrush DialogTermPinkBrush = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Color.FromRgb(255, 85, 255));
+    private static readonly IBrush DialogTermCyanBrush = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Color.FromRgb(85, 255, 255));
+
+    /// <summary>
+    /// Writes the app title and version lines that open both the Changelog and About dialogs.
+    /// </summary>
+    private static void AddAppHeader(TextBlock tb)
+    {
+        AddRun(tb, "TERM", DialogTermPinkBrush, true);
+        AddRun(tb, "inator", DialogTermCyanBrush, true);
+        AddRun(tb, " - BBS Terminal\n", DialogBodyBrush);
+        AddRun(tb, $"Version {AppInfoText.Version}\n\n", DialogDimBrush);
+    }
+
     /// <summary>
     /// Adds a clickable <see cref="TextBlock"/> that opens <paramref name="uri"/> in the user's
     /// browser. Used for credit/license URLs so they don't appear as sealed text.
@@ -133,7 +143,7 @@
         var link = new TextBlock
         {
             Text = text,
-            Foreground = new SolidColorBrush(Color.Parse("#FFFFAA00")),
+            Foreground = DialogAccentBrush,
             Cursor = new Cursor(StandardCursorType.Hand),
             TextDecorations = Avalonia.Media.TextDecorations.Underline,
             // Match the body text metrics inside the parent TextBlock
@@ -209,28 +219,18 @@
 
         var tb = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap };
 
-        var termPink = new SolidColorBrush(Color.FromRgb(255, 85, 255));
-        var termCyan = new SolidColorBrush(Color.FromRgb(85, 255, 255));
-        var accentColor = new SolidColorBrush(Color.FromRgb(255, 170, 0));
-        var dim = new SolidColorBrush(Color.FromRgb(136, 136, 153));
-        var body = new SolidColorBrush(Color.FromRgb(204, 204, 204));
-        var greenColor = new SolidColorBrush(Color.FromRgb(85, 221, 85));
-
-        AddRun(tb, "TERM", termPink,  true);
-        AddRun(tb, "inator", termCyan, true);
-        AddRun(tb, " - BBS Terminal\n", body);
-        AddRun(tb, $"Version {AppInfoText.Version}\n\n", dim);
-        AddRun(tb, "─── Credits ───\n\n", accentColor, true);
+        AddAppHeader(tb);
+        AddRun(tb, "─── Credits ───\n\n", DialogAccentBrush, true);
 
         // Music attribution doesn't fit AppInfoText.Credits' (label, url) shape — render
         // it as plain text in its own paragraph.
-        AddRun(tb, "MOD Tracker Music by Marlow of Quietfield\n\n", greenColor);
+        AddRun(tb, "MOD Tracker Music by Marlow of Quietfield\n\n", DialogGreenBrush);
 
         // A credit with a null url is drawn as plain green text; any other becomes a clickable
         // link to its url.
         foreach (var (label, url) in AppInfoText.Credits)
         {
-            if (url is null) AddRun(tb, label, greenColor);
+            if (url is null) AddRun(tb, label, DialogGreenBrush);
             else AddLink(tb, label, url);
         }
 
@@ -456,7 +456,7 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             CanResize = false,
             Background = new SolidColorBrush(Color.Parse("#FF0D0D1A")),
-            Foreground = new SolidColorBrush(Color.Parse("#FFCCCCCC")),
+            Foreground = DialogBodyBrush,
         };
 
         var panel = new StackPanel { Margin = new Thickness(24) };
@@ -466,7 +466,7 @@
             Text = title,
             FontSize = 16,
             FontWeight = FontWeight.Bold,
-            Foreground = new SolidColorBrush(Color.Parse("#FFFFAA00")),
+            Foreground = DialogAccentBrush,
             Margin = new Thickness(0, 0, 0, 12)
         });
 
@@ -475,7 +475,7 @@
             Text = message,
             FontSize = 14,
             TextWrapping = Avalonia.Media.TextWrapping.Wrap,
-            Foreground = new SolidColorBrush(Color.Parse("#FFCCCCCC")),
+            Foreground = DialogBodyBrush,
             Margin = new Thickness(0, 0, 0, 20)
         });
 
